The weapon rules only give a yes or no. When the Runeforge refuses an item, the player sees the same "weapons only" message whether they held a shield, a pickaxe, a staff, or a weapon that deals nothing but elemental damage. Several of those answers are misleading, because a pickaxe or a fire-only weapon is a weapon. The rules should also be able to say which check refused an item, in a form a module can turn into a message. Every existing yes/no answer from the imbue and dye checks must stay exactly as it is today.

Today `Eligible` runs a fixed chain of checks and returns false at the first one that fails. First it tests the item type through `TypeOk`. Then it refuses the Pickaxes, ElementalMagic and BloodMagic skills, refuses staff and wand names, lets bows and shields through without a damage check, refuses NaN damage, and finally refuses items whose element sum is positive while physical damage is zero. `Of` collapses a null item or null `m_shared` into the same false, and `CanImbue` and `CanDye` simply forward to it. By the time a caller gets the bool, the information about which rule fired is gone.

That loss is why the Runeforge can only say "The Runeforge takes weapons only" for any refused item. A weapon-type item with physical 0 and elemental 20 is refused by the last line, `phys > 0f || elem <= 0f`. A weapon-type item whose skill is Pickaxes is refused by the skill check. Both are weapons by type, so that message points the player at the wrong thing. The fix belongs here and not in the modules. The modules could re-derive the reason by re-running pieces of the rule, but that would duplicate the order of the checks in every caller and let them drift apart from `Eligible`.

So I want a single source of truth that reports the first refusing check, and I want the existing bool API expressed in terms of it. I will add a public `Refusal` enum with `None`, `NoItem`, `WrongType`, `ExcludedSkill`, `MagicName`, `BadDamage` and `ElementalOnly`. The chain moves into a new `Check` method with the same parameters as `Eligible`. Each `return false` becomes the matching enum value, and the bow/shield early exit becomes `Refusal.None`. `Eligible` then becomes `Check(...) == Refusal.None`. The order of the checks stays as it is, so the first failure reported is always the one that decided the old bool. The existing comments move with their lines, and the summary above `Eligible` stays true.

I considered an alternative the code seems to invite: give `Eligible` an `out string reason` overload. That would tie wording to the rule layer, and a module that wants a different phrasing for dyeing than for imbuing could not have it. An enum keeps the decision separate from the text. I still provide a `Describe` helper with short default sentences, so a module that does not care about wording can use it directly. The default arm returns `string.Empty` for `None`.

The item-level path follows the same pattern. `Of` keeps its signature but delegates to a new private `CheckItem`. `CheckItem` does the null test, which now reports `NoItem`, then sums the damages exactly as before and calls `Check`. I keep `Of` itself because `CanImbue` and `CanDye` call it. Their bodies and results do not change, which matters because the dye module combines `CanDye` with a saddle-name test and the Runeforge uses `CanImbue` in two places. Beside them I add public `ImbueRefusal` and `DyeRefusal`, which pass `false` and `true` for the shield flag just as the bool versions do.

Some cases need care. A shield under `ImbueRefusal` fails `TypeOk` because `allowShield` is false, so it reports `WrongType`. Under `DyeRefusal` the same shield reaches the bow/shield exit and reports `None`. A shield named with "staff" is still refused by the name check first, because that check comes before the early exit; the old code behaved the same way. NaN in either sum reports `BadDamage`. It can only be reached by a non-bow, non-shield item that already passed type, skill and name, exactly where the old NaN check sat. Damage kinds outside the two sums still count in neither, so an item with only such damage has phys 0 and elem 0 and passes, as before.

Take two concrete items. The first is a OneHandedWeapon with Swords skill, a plain name, physical 0 and elemental 20. Today `Eligible` gives false. Under the new lines `Check` gives `ElementalOnly`, so `Eligible` still gives false and `Describe` yields the elemental-only sentence. The second is a TwoHandedWeapon with skill ElementalMagic. Today it gives false from the skill line. Now `Check` gives `ExcludedSkill`, and `Eligible` still gives false. A bow with any damage gives true today, and now gives `None` and therefore true.

Nothing else in the file has to change. `TypeOk` and `IsMagicName` are used as they are. The unused `using` lines stay, since removing them is not part of this work. No setting or saved data depends on these methods, and adding an enum nested in the static class does not break any existing reference to `WeaponRules`. Later, the Runeforge can switch its message to `Describe(WeaponRules.ImbueRefusal(held))`, but that is a change for that module, not this file.

A test should pin down the equivalence. For every combination of item type, a few skills, staff and plain names, and phys/elem values of 0, 10, 20 and NaN, with both shield flags, `Eligible` must equal `Check(...) == Refusal.None`. Specific values should also be asserted: phys 0/elem 20 gives `ElementalOnly`, phys 10/elem 20 gives `None`, phys 0/elem 0 gives `None`, and a NaN physical value gives `BadDamage`. A Shield with the flag off gives `WrongType`, a Pickaxes-skill weapon gives `ExcludedSkill`, a "$item_wand" name gives `MagicName`, and a null item through either item-level method gives `NoItem`.

@@ -12,6 +12,18 @@
     /// and pickaxes are excluded.</summary>
     public static class WeaponRules
     {
+        /// <summary>Why an item is refused. None means the item qualifies.</summary>
+        public enum Refusal
+        {
+            None,
+            NoItem,
+            WrongType,
+            ExcludedSkill,
+            MagicName,
+            BadDamage,
+            ElementalOnly
+        }
+
         // Staffs and wands are recognized by name.
         public static bool IsMagicName(string name)
         {
@@ -47,28 +59,40 @@
         public static bool Eligible(ItemDrop.ItemData.ItemType type, Skills.SkillType skill,
                                     string name, float phys, float elem, bool allowShield)
         {
-            if (!TypeOk(type, allowShield)) return false;
+            return Check(type, skill, name, phys, elem, allowShield) == Refusal.None;
+        }
+
+        /// <summary>
+        /// Same rule as Eligible, but names the first check that refuses the item, in the order
+        /// type, skill, name, damage.
+        /// </summary>
+        public static Refusal Check(ItemDrop.ItemData.ItemType type, Skills.SkillType skill,
+                                    string name, float phys, float elem, bool allowShield)
+        {
+            if (!TypeOk(type, allowShield)) return Refusal.WrongType;
             // These skills are excluded even when the item type is accepted.
             if (skill == Skills.SkillType.Pickaxes || skill == Skills.SkillType.ElementalMagic
-                || skill == Skills.SkillType.BloodMagic) return false;
-            if (IsMagicName(name)) return false;
+                || skill == Skills.SkillType.BloodMagic) return Refusal.ExcludedSkill;
+            if (IsMagicName(name)) return Refusal.MagicName;
             // Bows and shields qualify without a damage check.
-            if (type == ItemDrop.ItemData.ItemType.Bow || type == ItemDrop.ItemData.ItemType.Shield) return true;
+            if (type == ItemDrop.ItemData.ItemType.Bow || type == ItemDrop.ItemData.ItemType.Shield) return Refusal.None;
             // NaN compares false everywhere, so it is refused outright.
-            if (float.IsNaN(phys) || float.IsNaN(elem)) return false;
+            if (float.IsNaN(phys) || float.IsNaN(elem)) return Refusal.BadDamage;
             // An element only rules an item out when it is above zero and there is no
             // physical damage.
-            return phys > 0f || elem <= 0f;
+            return (phys > 0f || elem <= 0f) ? Refusal.None : Refusal.ElementalOnly;
         }
 
-        static bool Of(ItemDrop.ItemData it, bool shield)
+        static bool Of(ItemDrop.ItemData it, bool shield) { return CheckItem(it, shield) == Refusal.None; }
+
+        static Refusal CheckItem(ItemDrop.ItemData it, bool shield)
         {
             var sh = it?.m_shared;
-            if (sh == null) return false;
+            if (sh == null) return Refusal.NoItem;
             var d = sh.m_damages;
             // Physical sums blunt, slash and pierce, and elemental sums five kinds. Damage of any
             // other kind counts in neither sum.
-            return Eligible(sh.m_itemType, sh.m_skillType, sh.m_name,
+            return Check(sh.m_itemType, sh.m_skillType, sh.m_name,
                             d.m_blunt + d.m_slash + d.m_pierce,
                             d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit, shield);
         }
@@ -79,5 +103,25 @@
         public static bool CanImbue(ItemDrop.ItemData it) { return Of(it, false); }
         /// <summary>Same rule, with shields allowed.</summary>
         public static bool CanDye(ItemDrop.ItemData it) { return Of(it, true); }
+
+        /// <summary>Why CanImbue refuses the item; None when it is accepted.</summary>
+        public static Refusal ImbueRefusal(ItemDrop.ItemData it) { return CheckItem(it, false); }
+        /// <summary>Why CanDye refuses the item; None when it is accepted.</summary>
+        public static Refusal DyeRefusal(ItemDrop.ItemData it) { return CheckItem(it, true); }
+
+        /// <summary>A short player-facing explanation of a refusal; empty for None.</summary>
+        public static string Describe(Refusal r)
+        {
+            switch (r)
+            {
+                case Refusal.NoItem: return "No item";
+                case Refusal.WrongType: return "This kind of item is excluded";
+                case Refusal.ExcludedSkill: return "Pickaxes and magic weapons are excluded";
+                case Refusal.MagicName: return "Staffs and wands are excluded";
+                case Refusal.BadDamage: return "The item's damage values are invalid";
+                case Refusal.ElementalOnly: return "Weapons that deal only elemental damage are excluded";
+                default: return string.Empty;
+            }
+        }
     }
 }
